The customer order synch only exports rows of PD25_COMMESSA whose PD25_CODSOTCOMM is 0. Sub-orders never reach the warehouse, so goods cannot be tagged against them.

We want a caller to be able to ask for sub-orders as well, in both full and differential runs. Each sub-order needs its own tag, with its own description, under the order code, a slash and the sub-order number, such as 1200/2. When an order is pending in a differential run, its sub-orders should go out with it. Callers that do not ask must keep getting exactly today's export.

The full listing selects PD25_CODCOMMESSA cast to NVARCHAR(25) and keeps only rows with PD25_CODSOTCOMM = 0. The lookup applies the same condition, so the two agree with each other, but together they shut out every row with another PD25_CODSOTCOMM. The differential query never looks at PD25_COMMESSA at all; it passes on the WM99_ITEMCODE values that are pending for the session. Nothing in these methods lets a caller reach a sub-order.

The cause is that the order code serves as the whole key. If I only relaxed the filter, an order with two sub-orders would be listed three times under the same code, and the lookup could not tell the three rows apart. GetDTO puts that code straight into the tag, so the tags would also collide on the receiving side. The feature therefore starts with a code that identifies one row, and the listing, the lookup and the tag all have to use it.

I compose that code as the order code, a slash and the sub-order number, and leave a main order's code as it is. A main order that has already been exported keeps its identity, and a sub-order gets one of its own. The alternative of carrying the sub-order number separately would change the signatures of getDTOCommand and GetDTO, both of which take a single string code. Those methods probably implement the plug interface, so I want to leave their shape alone.

Sending sub-orders to every installation without being asked would be a surprise, since the receiver would suddenly get many new tags. I make it a choice at construction, through a second constructor with an extra boolean. The existing three-argument constructor stays and delegates with false. I prefer a separate constructor to an optional parameter because code that already uses the three-argument form, including anything compiled earlier or created by reflection, still finds it.

In the full listing the filter becomes either = 0 or >= 0 depending on that choice. A null PD25_CODSOTCOMM fails both comparisons, so no row can produce a null code. The select uses a CASE: rows with 0 give the plain cast code and the others give the composed one. With the choice off, only rows with 0 survive the filter, so the codes are the ones listed today. I also order by PD25_CODSOTCOMM after the order code, which puts a main order before its sub-orders and has no effect when every row holds 0.

The differential run needs more thought. I do not know whether whatever fills WM99_DRIVERSYNC ever records a sub-order on its own, and probably it records only the order code. Waiting for composed codes to turn up there would then leave differential runs without sub-orders. So when sub-orders are wanted I take the pending codes as they are and union them with the composed codes of every positive sub-order of those orders within the company. UNION removes duplicates, so a code pending twice, or a composed code that is already pending, still comes out once. With the choice off, the present query runs untouched.

Both listings have to spell a composed code identically, or a full run and a differential run would create two tags for one sub-order. I keep the SQL expression in one constant, built from the same separator constant that the lookup uses to take the code apart again.

The lookup then splits the code. Take order 1200 with sub-orders 1 and 2. Today the full listing gives only 1200, and passing 1200/2 to the lookup binds that whole text as @commessa next to PD25_CODSOTCOMM = 0, which cannot find the sub-order. With sub-orders on, the listing gives 1200, 1200/1 and 1200/2, and the last one binds @commessa as 1200 and @subOrder as 2, so PD25_DESCR comes from the sub-order's own row. The plain 1200 binds @subOrder as 0 and finds the main order. With sub-orders off, any code is bound whole with 0, which is the condition the query has now.

The split is deliberately narrow. It looks for the last slash, requires something in front of it, and accepts only plain digits that make a number above zero. A code such as 1200/0 or 1200/x is bound whole. One ambiguity remains: if main order codes may themselves end in a slash and digits, then with sub-orders on a main order A/3 would be read as sub-order 3 of A. The cast to NVARCHAR suggests the column is probably numeric, in which case this cannot happen, but it should be checked before the choice is switched on for a company with free-text codes. The receiver must also accept a code longer than the order code alone.

GetDTO needs no new logic. It already takes the code it is given and the description from the current row, so a sub-order's tag follows from the new listing and lookup. I only extend its comment, and I correct the header and the lookup comment, which would otherwise claim that sub-orders are excluded and that the code is never parsed.

A test should pin both modes. With the three-argument constructor, the full listing over an order with sub-orders returns only the main code, and the lookup of 1200/2 binds the text whole with 0. With sub-orders on, the full listing returns the three codes in order, a differential run with only 1200 pending returns the same three, and each code's lookup finds exactly one row with its own description. A row with a null PD25_CODSOTCOMM should appear in neither mode of the full listing.

@@ -1,12 +1,14 @@
 /*
- * Exports records of PD25_COMMESSA for one company as TagDetailCOImportDTO objects, restricted to
- * rows whose PD25_CODSOTCOMM is 0. The record code is the whole key. It comes from either the
+ * Exports records of PD25_COMMESSA for one company as TagDetailCOImportDTO objects. By default only
+ * rows whose PD25_CODSOTCOMM is 0 are exported. On request sub-orders (PD25_CODSOTCOMM above 0) are
+ * exported too, under the code "order/sub-order". The record code is the whole key. It comes from either the
  * session's pending driver rows or the full company list, is looked up by getDTOCommand, and is
  * paired in GetDTO with PD25_DESCR from the reader's current row. The mark-as-sent update and API
  * path follow the same pattern as the other plugs here.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using SolraDex.LogisticaNext.Services.LO_CommonData.DTO.Import;
 using WMSSynch.ExtensionMethods;
 
@@ -21,16 +23,46 @@
         private const int _entityType = 12;
         private long _companyCode;
         private String _connectionString;
+        private bool _includeSubOrders;
+        private const string _subOrderSeparator = "/";
+        /// <summary>
+        /// SQL expression for the code of a sub-order. SplitCode takes the same code apart.
+        /// </summary>
+        private const string _subOrderCodeSql =
+            "CAST(PD25_CODCOMMESSA AS NVARCHAR(25)) + N'" + _subOrderSeparator + "' + CAST(PD25_CODSOTCOMM AS NVARCHAR(10))";
 
         public CustOrderSynchPlug(Guid syncSessionID, long companyCode, String connectionString)
+            : this(syncSessionID, companyCode, connectionString, false)
+        {
+        }
+
+        public CustOrderSynchPlug(Guid syncSessionID, long companyCode, String connectionString, bool includeSubOrders)
         {
             _syncSessionID = syncSessionID;
             _companyCode = companyCode;
             _connectionString = connectionString;
+            _includeSubOrders = includeSubOrders;
         }
 
         public SqlCommand GetCodesCommandDiffSynch(SqlConnection connection)
         {
+            if (_includeSubOrders)
+            {
+                // A pending order also brings in all of its sub-orders. UNION keeps each code once.
+                var expandedCommand = new SqlCommand($@"
+                    SELECT WM99_ITEMCODE FROM WM99_DRIVERSYNC
+                    WHERE WM99_SYNCSESSIONID = @syncSessionID AND WM99_INDTIPO = {_entityType} AND WM99_INDSTATO = 1
+                    UNION
+                    SELECT {_subOrderCodeSql} FROM WM99_DRIVERSYNC
+                    INNER JOIN PD25_COMMESSA ON CAST(PD25_CODCOMMESSA AS NVARCHAR(25)) = WM99_ITEMCODE
+                    WHERE WM99_SYNCSESSIONID = @syncSessionID AND WM99_INDTIPO = {_entityType} AND WM99_INDSTATO = 1
+                    AND PD25_DITTA_CG18 = @company AND PD25_CODSOTCOMM > 0
+                    ORDER BY WM99_ITEMCODE ASC", connection);
+                expandedCommand.Parameters.AddWithValue("@syncSessionID", _syncSessionID.ToString());
+                expandedCommand.Parameters.AddWithValue("@company", _companyCode);
+                return expandedCommand;
+            }
+
             // Returns this session's state-1 codes once each, in ascending order.
             var command = new SqlCommand($@"SELECT WM99_ITEMCODE FROM WM99_DRIVERSYNC WHERE WM99_SYNCSESSIONID = @syncSessionID AND WM99_INDTIPO = {_entityType} AND WM99_INDSTATO = 1 GROUP BY WM99_ITEMCODE ORDER BY WM99_ITEMCODE ASC", connection);
             command.Parameters.AddWithValue("@syncSessionID", _syncSessionID.ToString());
@@ -39,18 +71,21 @@
 
         public SqlCommand GetCodesCommandFullSynch(SqlConnection connection)
         {
-            // Only rows with PD25_CODSOTCOMM = 0 are listed. getDTOCommand applies the same
-            // filter, so each listed code can find its row.
-            var queryText = @"
+            // Sub-orders are listed only on request, under their composed code. getDTOCommand
+            // splits that code again, so each listed code can find its row.
+            var subOrderFilter = _includeSubOrders ? ">= 0" : "= 0";
+            var queryText = $@"
                 SELECT
-	                CAST(PD25_CODCOMMESSA AS NVARCHAR(25)) AS WM99_ITEMCODE
+	                CASE WHEN PD25_CODSOTCOMM = 0
+	                THEN CAST(PD25_CODCOMMESSA AS NVARCHAR(25))
+	                ELSE {_subOrderCodeSql} END AS WM99_ITEMCODE
                 FROM
 	                PD25_COMMESSA
                 WHERE
 	                PD25_DITTA_CG18 = @company
-                    AND PD25_CODSOTCOMM = 0
+                    AND PD25_CODSOTCOMM {subOrderFilter}
                 ORDER BY
-	                PD25_CODCOMMESSA ASC
+	                PD25_CODCOMMESSA ASC, PD25_CODSOTCOMM ASC
             ";
             var command = new SqlCommand(queryText, connection);
             command.Parameters.AddWithValue("@company", _companyCode);
@@ -67,22 +102,42 @@
                 WHERE
 	                PD25_DITTA_CG18 = @company
                     AND PD25_CODCOMMESSA = @commessa
-	                AND PD25_CODSOTCOMM = 0
+	                AND PD25_CODSOTCOMM = @subOrder
                 ORDER BY
 	                PD25_CODCOMMESSA ASC
             ";
             var command = new SqlCommand(queryText, connection);
             command.Parameters.AddWithValue("@company", _companyCode);
-            // The code is bound exactly as it came from the code list, with no trimming or
-            // parsing.
-            command.Parameters.AddWithValue("@commessa", code);
+            // A main order's code is bound exactly as it came from the code list, with
+            // sub-order 0. Only a composed code is split.
+            String orderCode;
+            int subOrder;
+            SplitCode(code, out orderCode, out subOrder);
+            command.Parameters.AddWithValue("@commessa", orderCode);
+            command.Parameters.AddWithValue("@subOrder", subOrder);
             return command;
+        }
+
+        private void SplitCode(String code, out String orderCode, out int subOrder)
+        {
+            orderCode = code;
+            subOrder = 0;
+            var separatorIndex = _includeSubOrders ? code.LastIndexOf(_subOrderSeparator, StringComparison.Ordinal) : -1;
+            int number;
+            if (separatorIndex > 0
+                && int.TryParse(code.Substring(separatorIndex + _subOrderSeparator.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0)
+            {
+                orderCode = code.Substring(0, separatorIndex);
+                subOrder = number;
+            }
         }
 
         public BaseImportDTO GetDTO(String code, SqlDataReader dataReader)
         {
             // The tag kind is the fixed literal COMMESSA, and the five trailing arguments are
-            // null. Only the description comes from the row.
+            // null. Only the description comes from the row. A sub-order keeps its composed
+            // code here, so its tag is distinct from the order's.
             return new TagDetailCOImportDTO(_companyCode, ("COMMESSA"), code, dataReader.NullableGetString("PD25_DESCR"), ImportOperationType.Write, null, null, null, null, null);
         }
 
